Loading a qualification fails when its row in PERDIS_Qualifikation has no SynchronizationsZeitpunkt, although the property itself is allowed to be empty. Such a row should load normally, with the time left empty.

When a column really does hold something unusable, the failure today does not say which column or which qualification is affected, so finding the bad row means searching the table by hand. The error should name the table, the column, the row's Qualifikation_Id if known, and what was found and expected. It should always be an InvalidCastException. Rows that load today must give the same result.

CreateEntity turns one data record into a Qualifikation by fetching each column through GetColumnValue and casting the result directly to the property's type. That works as long as every column is filled with exactly the expected type. The weak point is SynchronizationsZeitpunkt: the property is a DateTime?, but the value is cast to plain DateTime. The comment above the method even says so. The class therefore promises a state, no recorded synchronisation, that its own reader can never produce.

Take a row with Qualifikation_Id 7, Mandant_Id 1, Beschreibung "Erste Hilfe", the three flags false and SynchronizationsZeitpunkt NULL. Under the present lines the first four columns are read, then the DateTime cast throws. If the record reports NULL as DBNull, that is an InvalidCastException; if it reports it as a null reference, unboxing gives a NullReferenceException. Either way there is no entity. With the new lines the same row yields a Qualifikation with Id 7 and a null SynchronizationsZeitpunkt, and reading continues with HasChatGruppe and IsDeleted.

The effect is probably larger than one missing object. Master data is most likely read as a whole table, so one unsynchronised row could stop the rest from arriving. The program holds qualifications as an array in the Perdis master data and as a list of required qualifications on a Dienst, and both would miss more than the one entry. How the loader reacts to an exception from CreateEntity still has to be checked, but the row should not raise one in the first place.

The second need sits in the same method. Seven casts stand side by side, and when one fails the exception speaks only of types, not of the column or the row. Five of the seven columns share their type with another one, so the type does not identify the column either. Suppose HasChatGruppe comes back as the integer 1 for Id 7. Today that is an InvalidCastException from somewhere in the initializer. Afterwards the message reads "PERDIS_Qualifikation.HasChatGruppe (Qualifikation_Id 7) holds Int32, expected Boolean."

The smallest repair for the first problem is to write "as DateTime?" at that one cast. I decide against it because it swallows too much: a text or a number in the column would silently become null and look like a qualification without a synchronisation. Only a real NULL should mean that. So the read distinguishes three cases: NULL in either representation gives null, a DateTime is passed through, and anything else is an error. I accept both null and DBNull because the lines here do not tell which of them GetColumnValue returns.

For the diagnosis I consider wrapping the whole initializer in a try/catch that adds the Id. That would name the row but not the column, since the catch no longer knows which cast failed. Small private readers that receive the column name know both. One generic reader covers the integers and the flags, and Beschreibung and SynchronizationsZeitpunkt each get their own because their treatment of null differs. The table name and the Id column become constants, so that TableName, the reading and the message cannot drift apart.

To name the row, the Id has to be known before the other columns are read. It is already the first column fetched today, so I only keep it in a local and pass it on. That turns CreateEntity from an expression into a block body. I deliberately do not go back to the record for the Id while building the message: a record that only moves forward through its columns might refuse a second read, and the useful error would then be hidden by another one. If the Id itself is unusable, the message says "Qualifikation_Id unknown".

Beschreibung needs some care. The present cast to string lets a null reference through and rejects DBNull, because DBNull is not a string. I keep precisely that: null stays null, DBNull and any other type fail, now with the column named. Whether an empty description should be permitted is a separate question about the data, and it has no place in this work. The required columns do not become more lenient either; a NULL in Mandant_Id or IsDeleted remains an error.

The exception type is the point a caller could notice. A wrongly typed value throws InvalidCastException today and continues to do so, so a handler for it still works. A value type column reported as a null reference throws NullReferenceException today and will throw InvalidCastException instead, which describes the situation better and makes the failure uniform. Errors raised by GetColumnValue itself, for example for a column that does not exist, pass through untouched, because I do not catch anything.

Code that uses SynchronizationsZeitpunkt may now really meet null. The declared type has always required callers to deal with that, but anything that reaches for Value without a check has probably never been exercised with an empty one, so those places are worth a look. I add no convenience property for the unsynchronised state: a new public member could end up in serialised output, and comparing with null is clear enough. The comments on the property, on CreateEntity and at the top of the file do have to state the new rule.

A test should first pin down a complete row and check all seven properties, since that result must not move. Next come two rows without a synchronisation time, one reporting null and one reporting DBNull, both expected to load with a null property. A text in SynchronizationsZeitpunkt must still throw, which guards against the lenient cast. Finally, a wrong type in HasChatGruppe and a NULL in Qualifikation_Id should each give an InvalidCastException whose message names the column, the first with Id 7 and the second with the Id marked as unknown.

@@ -4,6 +4,8 @@
  * Equals looks only at Id, MandantId and Beschreibung. Changes to the flags, IsDeleted or
  * SynchronizationsZeitpunkt therefore do not make two instances unequal. HasEqualId also ignores
  * Beschreibung.
+ * A row may lack a SynchronizationsZeitpunkt; the property is then null. A column value that cannot
+ * be used makes CreateEntity fail with a message that names the column and the row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,10 @@
 {
     #region IStammdatenEntity
 
-    public string TableName => "PERDIS_Qualifikation";
+    private const string Table = "PERDIS_Qualifikation";
+    private const string IdColumn = "Qualifikation_Id";
+
+    public string TableName => Table;
     public int Id { get; set; }
 
     public int MandantId { get; set; }
@@ -29,25 +34,33 @@
 
     public bool HasChatGruppe { get; set; }
 
+    /// <summary>
+    /// Null when no synchronisation is recorded for this qualification.
+    /// </summary>
     public DateTime? SynchronizationsZeitpunkt { get; set; }
 
     public bool IsDeleted { get; set; }
 
     /// <summary>
-    /// Each column value is cast to its property's type, so a value of another type makes the cast
-    /// throw. SynchronizationsZeitpunkt is read as a non-null DateTime even though the property is
-    /// nullable.
+    /// A value that does not have its property's type throws InvalidCastException naming the column.
+    /// The Id is read first so that a failure in a later column can name the row as well. NULL in
+    /// SynchronizationsZeitpunkt is valid and becomes null.
     /// </summary>
-    public IStammdatenEntity CreateEntity(IDataRecord record) => new Qualifikation
+    public IStammdatenEntity CreateEntity(IDataRecord record)
     {
-        Id = (int)record.GetColumnValue("Qualifikation_Id"),
-        MandantId = (int)record.GetColumnValue("Mandant_Id"),
-        Beschreibung = (string)record.GetColumnValue("Beschreibung"),
-        DarstellungHervorgehoben = (bool)record.GetColumnValue("DarstellungHervorgehoben"),
-        SynchronizationsZeitpunkt = (DateTime)record.GetColumnValue("SynchronizationsZeitpunkt"),
-        HasChatGruppe = (bool)record.GetColumnValue("HasChatGruppe"),
-        IsDeleted = (bool)record.GetColumnValue("IsDeleted"),
-    };
+        var id = ReadValue<int>(record, IdColumn);
+
+        return new Qualifikation
+        {
+            Id = id,
+            MandantId = ReadValue<int>(record, "Mandant_Id", id),
+            Beschreibung = ReadText(record, "Beschreibung", id),
+            DarstellungHervorgehoben = ReadValue<bool>(record, "DarstellungHervorgehoben", id),
+            SynchronizationsZeitpunkt = ReadOptionalDateTime(record, "SynchronizationsZeitpunkt", id),
+            HasChatGruppe = ReadValue<bool>(record, "HasChatGruppe", id),
+            IsDeleted = ReadValue<bool>(record, "IsDeleted", id),
+        };
+    }
 
     #endregion IStammdatenEntity
 
@@ -101,4 +114,42 @@
     /// For Beschreibung "Erste Hilfe" and Id 7 this returns "Erste Hilfe Id:7".
     /// </summary>
     public override string ToString() => $"{Beschreibung} Id:{Id}";
+
+    #region Reading columns
+
+    private static T ReadValue<T>(IDataRecord record, string columnName, int? id = null) where T : struct =>
+        record.GetColumnValue(columnName) switch
+        {
+            T value => value,
+            var other => throw CreateReadException(columnName, typeof(T), other, id),
+        };
+
+    /// <summary>
+    /// A null reference is passed on as null, but DBNull is rejected like any other non-string.
+    /// </summary>
+    private static string ReadText(IDataRecord record, string columnName, int id) =>
+        record.GetColumnValue(columnName) switch
+        {
+            null => null,
+            string text => text,
+            var other => throw CreateReadException(columnName, typeof(string), other, id),
+        };
+
+    private static DateTime? ReadOptionalDateTime(IDataRecord record, string columnName, int id) =>
+        record.GetColumnValue(columnName) switch
+        {
+            null or DBNull => null,
+            DateTime zeitpunkt => zeitpunkt,
+            var other => throw CreateReadException(columnName, typeof(DateTime), other, id),
+        };
+
+    private static InvalidCastException CreateReadException(string columnName, Type expectedType, object value, int? id)
+    {
+        var found = (value is null or DBNull) ? "NULL" : value.GetType().Name;
+        var row = id.HasValue ? $"{IdColumn} {id.Value}" : $"{IdColumn} unknown";
+
+        return new InvalidCastException($"{Table}.{columnName} ({row}) holds {found}, expected {expectedType.Name}.");
+    }
+
+    #endregion Reading columns
 }
